When a step in the start tests needs an object that is not in the loaded scenes, the test stops on a bare null: a reading of the object's transform or component fails with a null reference, and a tap is handed nothing. Neither says which path was wanted or how much of it exists. A missing object should fail the test at that step with a message that gives the whole path, the point where it breaks off and what is there instead. Checks that something is absent must keep working. The message itself should be covered by a test.

The lookup that everything here goes through ends in `return null` when no scene root leads to the path. That is a sensible answer for a question, but most of the callers are not asking one. `Tap` passes the result straight to `HostInput.Tap`, and several assertions go straight on to `.transform` or `.GetComponent<CanvasGroup>()`. When the object is absent, those assertions die with a NullReferenceException that carries neither the path nor any hint of what went wrong. What `HostInput.Tap` does with a null I still have to check, but it receives only the null, so it cannot name the path in any case.

These paths are long and follow the hierarchy part by part, so a renamed window, a popup that did not open and a scene that never loaded all look alike from the failure. The useful fact is which part is the first one missing. With that, plus the names that do exist at that level, a rename is usually obvious at a glance, and a popup that never opened can be told from a scene that never loaded.

The tempting shortcut is to make `Find` itself fail. That would break `Assert.Null(Find("Main"))` right after the launch and `Assert.Null(Find(Accept))` on the second run, both of which rely on null meaning absent. So `Find` stays as it is, and I put a stricter `Require` beside it for steps that cannot go on without their object. It asserts with a message and returns the object, so callers can chain from it exactly as they do now. Wrapping every call in `Assert.NotNull` would stop at the right line, yet it would still say nothing about the path.

The message is built by `Missing`, which cuts the path at its last slash, then at the one before, and asks `Find` about each prefix until one is there. Reusing `Find` matters: the diagnosis follows the same rules as the lookup that failed, including its walk over all loaded scenes, so the two cannot disagree. If no prefix exists, not even the root, it lists the root objects of every loaded scene instead. The extra walking happens only on failure, because the message is computed only when the object is null.

Take `Main/Game/UI/ConfirmClose/Window/Yes` when the window is there but has no such button. Today `Tap` sends null to `HostInput.Tap`. With the change the test fails with `No Main/Game/UI/ConfirmClose/Window/Yes: "Main/Game/UI/ConfirmClose/Window" has no "Yes", only: ` followed by the names of the window's children. Take `Main/Game/Container` when nothing called Main is loaded. Today reading `.transform` gives a null reference; afterwards the text is `No Main/Game/Container: no scene root "Main", only: ` and then the roots that are loaded.

A few edges deserve care. A path of a single part has no slash, so the loop never runs and the root message is used, which is right. A parent without children leaves the list after "only:" empty, which reads well enough. `Require` runs before `PlayerLoop.Run(0.5f)` in `Tap`, so a failed tap stops before any further frames are played.

Every reading that goes on from a path off a scene root moves to `Require`: the list's child count, the alpha of `ConfirmClose`, the emptied container, the minesweeper board handed to `Shown`, and the first banner on the second run. The expected values in those assertions do not move. The lookup of `Favourite/Badge` is relative to a banner already in hand rather than to a scene root, so I leave it alone.

The new test should pin both shapes of the message through `Tap`, since that is how most steps would meet it. After a fresh launch the accept button is there, so a tap on something below it must name that button as the last part reached and "Nothing" as the first one missing. The menu is not loaded yet, so a tap on a banner must report that the root "Main" is absent and mention Loader among what is there. I check with `Contains` and accept any xunit exception, because the library may add its own lines around a user message.

@@ -27,9 +27,32 @@
 			return null;
 		}
 
+		// The object a step needs. Without it the test fails here, saying where the path breaks off.
+		static GameObject Require(string path)
+		{
+			GameObject found = Find(path);
+			Assert.True(found != null, found == null ? Missing(path) : null);
+			return found;
+		}
+
+		// Where a path that leads nowhere breaks off, and what is there instead.
+		static string Missing(string path)
+		{
+			for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+			{
+				GameObject reached = Find(path.Substring(0, end));
+				if (reached != null)
+					return $"No {path}: \"{path.Substring(0, end)}\" has no \"{path.Substring(end + 1).Split('/')[0]}\", only: "
+						+ string.Join(", ", reached.transform.Cast<Transform>().Select(c => c.name));
+			}
+			return $"No {path}: no scene root \"{path.Split('/')[0]}\", only: "
+				+ string.Join(", ", Enumerable.Range(0, SceneManager.sceneCount)
+					.SelectMany(i => SceneManager.GetSceneAt(i).GetRootGameObjects()).Select(r => r.name));
+		}
+
 		static void Tap(string path)
 		{
-			HostInput.Tap(Find(path));
+			HostInput.Tap(Require(path));
 			PlayerLoop.Run(0.5f);
 		}
 
@@ -47,7 +70,7 @@
 			Assert.Null(Find("Main"));
 			Tap(Accept);
 			Assert.True(GamesListPopupView.instance.isOpen);
-			Assert.Equal(GameInfos.Ids.Count() + 2, Find(Banners.TrimEnd('/')).transform.childCount);
+			Assert.Equal(GameInfos.Ids.Count() + 2, Require(Banners.TrimEnd('/')).transform.childCount);
 
 			// A two-player game asks who plays: a friend, on this device.
 			Tap(Banners + "connect4");
@@ -57,9 +80,9 @@
 
 			// The game under way, closing asks first.
 			Tap("Main/Game/UI/TopBar/Close");
-			Assert.Equal(1f, Find("Main/Game/UI/ConfirmClose").GetComponent<CanvasGroup>().alpha);
+			Assert.Equal(1f, Require("Main/Game/UI/ConfirmClose").GetComponent<CanvasGroup>().alpha);
 			Tap("Main/Game/UI/ConfirmClose/Window/Yes");
-			Assert.Equal(0, Find("Main/Game/Container").transform.childCount);
+			Assert.Equal(0, Require("Main/Game/Container").transform.childCount);
 			Assert.True(GamesListPopupView.instance.isOpen);
 		}
 
@@ -84,7 +107,7 @@
 			Launch();
 			Tap(Banners + "minesweeper");
 			Tap("Main/Canvas/SafeArea/Popups/[Spawned] GameDifficultyPopupView/Window/Play");
-			Assert.Equal(shown, Shown(Find("Main/Game/Container/minesweeper(Clone)")));
+			Assert.Equal(shown, Shown(Require("Main/Game/Container/minesweeper(Clone)")));
 		}
 
 		[Fact]
@@ -98,9 +121,22 @@
 			Launch();
 			Assert.Null(Find(Accept));
 			Assert.True(GamesListPopupView.instance.isOpen);
-			Transform first = Find(Banners.TrimEnd('/')).transform.GetChild(0);
+			Transform first = Require(Banners.TrimEnd('/')).transform.GetChild(0);
 			Assert.Equal("sudoku", first.name);
 			Assert.True(first.Find("Favourite/Badge").gameObject.activeSelf);
 		}
+
+		[Fact]
+		public void AStepWhoseObjectIsMissingSaysWhereItsPathBreaksOff()
+		{
+			Launch();
+			string below = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tap(Accept + "/Nothing/Label")).Message;
+			Assert.Contains($"\"{Accept}\" has no \"Nothing\"", below);
+
+			// The menu's scene is not there before consent.
+			string root = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tap(Banners + "connect4")).Message;
+			Assert.Contains("no scene root \"Main\", only: ", root);
+			Assert.Contains("Loader", root);
+		}
 	}
 }
